When a panel is unplugged while one of its temperature sensors is in alarm, the monitor keeps that stored alarm forever. The panel temperature flag then stays set with no hardware behind it. The monitor should forget the stored alarms of a panel that reports it is no longer installed.

CheckPanelModules selects each panel number and reads PanelDetected. It descends into the modules only when that read succeeds and reports the panel as installed. Every sensor it reads becomes a PanelAlarm in alarmList, and the class comment says entries are never removed. WritePanelAlarms sets PanelTemperatureAlarm whenever any PanelAlarm in the list is in alarm.

Take a panel whose sensor was last seen in alarm and is then disconnected. The scan quietly skips it, and its entry keeps AlarmState true. Take panel 2 with one hot sensor: the flag is true, and after the panel is removed it stays true on every cycle. Nothing can ever clear its stored entry except reconnecting the panel and having the sensor read OK.

I act on the case the code already distinguishes: PanelDetected is read successfully and says false. I split the combined condition into three outcomes. A failed read continues the loop, which does the same as before, because nothing follows that block in the iteration. A "not installed" answer drops that panel's entries. An installed panel takes the existing scan path under an else.

I deliberately leave panels whose select call fails untouched. A failed select tells me nothing about whether the panel is present, and dropping state on a transient error would make alarms flicker. I also don't log a TempOk entry for the removed sensors, since the sensors did not recover; they disappeared.

Removal lives in a small private helper. It takes the list lock, collects the PanelAlarm entries with that PanelNumber, removes them and disposes each one, because every alarm owns an event log handle. If the panel returns, its sensors are rebuilt through the constructor, so an alarm is logged again only if a sensor comes back in alarm. That matches how a first sighting behaves today.

The alarmList comment that says entries are never removed has to be corrected. PC modules keep the old behaviour. A test should cover a panel first reported in alarm and then reported as not detected. It should assert that WritePanelAlarms then yields false, and that a failed PanelDetected read keeps the flag true.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Holds one entry per sensor key: module and item for PC and fan alarms, or panel, module
-        /// and item for panel alarms. Entries are added here but never removed, so a sensor keeps
-        /// its last recorded state.
+        /// and item for panel alarms. Entries are removed only when their panel reports that it is
+        /// no longer installed; otherwise a sensor keeps its last recorded state.
         /// </summary>
         private readonly List<Alarm> alarmList = new List<Alarm>();
         private readonly BrAdiSvcEventLog eventLog = new BrAdiSvcEventLog();
@@ -172,8 +172,18 @@
                         return;
                     }
 
-                    if (NativeMethods.AdiGetHardwareValue(HardwareValue.PanelDetected, out bool panelInstalled) &&
-                        panelInstalled)
+                    if (!NativeMethods.AdiGetHardwareValue(HardwareValue.PanelDetected, out bool panelInstalled))
+                    {
+                        continue;
+                    }
+
+                    // A panel that reports it is no longer installed drops its stored entries, so
+                    // an alarm recorded before removal does not keep the panel flag set.
+                    if (!panelInstalled)
+                    {
+                        RemovePanelAlarms(panelNumber);
+                    }
+                    else
                     {
                         foreach (var moduleNumber in panelModuleNumbers)
                         {
@@ -226,6 +236,22 @@
         }
 
         /// <summary>
+        /// Remove the stored alarms of a panel that is no longer installed
+        /// </summary>
+        private void RemovePanelAlarms(byte panelNumber)
+        {
+            lock (alarmList)
+            {
+                var removed = alarmList.FindAll(x => x is PanelAlarm && (x as PanelAlarm)?.PanelNumber == panelNumber);
+                removed.ForEach(x =>
+                {
+                    alarmList.Remove(x);
+                    x.Dispose();
+                });
+            }
+        }
+
+        /// <summary>
         /// Check CMOS battery and UPS state
         /// </summary>
         public void CheckCmosBattery()
